While the ability wheel is held open, the mouse buttons do nothing. The only way to run an entry is to let go of the key, and the only way to back out is to steer the pointer back to the middle first. The player list already works with clicks, so the two modes feel inconsistent. While the key is held, a left click should run the chosen entry at once, and a right click should close the wheel without running anything. An unavailable entry should only give the refusal sound. The wheel must not pop up again until the key is released, and the hint should mention both clicks.

The wheel has two modes with two sets of controls. In the ordinary mode the key is held, the mouse steers a selection and releasing the key runs it. In the picking mode the hint reads "Click: pull in   Right click: cancel". Someone who has just used the player list has learned that a left click confirms and a right click backs out, and then finds that neither works on the abilities page. Its hint only offers "Mouse wheel: switch page".

The cause is that the held path ends with Select. Each frame it replaces entries, turns the mouse delta into a selection and stops there, so no button is ever consulted. A player who changes their mind has to bring the aim back until nothing is selected before letting go. That is a delicate movement when the entry under the pointer is something used once per level. A right click that simply dismisses the wheel removes that risk.

I want the buttons read right after Select, in a small method of its own. At that point entries and selected both belong to the current frame, so the click acts on exactly what the pointer is over. Reading the buttons earlier would judge the click against the previous frame's list, which matters if the page has just been switched. Key release keeps its present meaning, so anyone used to the old gesture loses nothing.

The awkward part is that the wheel key is still down when a click lands. If the click only cleared open, the next frame would still see a held key and open the wheel again. I therefore need to remember that this hold has already been settled. The flag spent does that: it is set by a deciding click, makes down false while it stands, and is cleared only once KeyHeld reports that the key is up. I tie the clearing to the key itself and not to down, because down also goes false for chat or a menu, and closing a menu should not bring back a wheel the player has dismissed.

Folding spent into down, instead of testing it only where the wheel opens, has a second benefit. Opening the wheel also ends an altar placement in progress, so a click that starts placing would have its work undone one frame later if the held key still counted. With spent in down, the whole rest of Update treats the key as not held, and placing survives until the player really presses the key again.

Order inside the click matters too. The Pull in entry reopens the wheel as a list of players by setting open itself, so open has to be cleared before run is called. Doing it afterwards would close the list the click has just asked for. The key may then still be held while players are listed. Since down is false through spent, that old press cannot be mistaken for the fresh press that cancels picking. Once the key has been released and pressed again, it counts as before.

A left click also means something to the rest of the program. OutOfBodyController reacts to a left press unless AbilityWheel.PointerBusy is true, and BossComputer checks the same property before it accepts the use key. I call HoldPointer on every left click while the wheel is up, before the entry runs, so the click that chooses an entry is not also taken as a click in the world. I do not call it on every held frame, because it also disables grabbing for a moment and would probably affect someone who opens the wheel while carrying something. A right click leaves it alone for the same reason.

Take four entries with index 2 selected and ready. Today a left click leaves open true and nothing runs until the key goes up. With the change, spent becomes true, open becomes false, the entry runs once and the UIback sound plays. On the next frame the key is still held, yet down is false, so nothing reopens. If index 1 is selected and not ready, the left click gives only UIdeny and the wheel stays open, so another piece can be tried. With selected at -1, a left click does nothing visible.

A right click in either situation sets selected to -1 before the wheel fades, so the centre reads as cancelled and not as the entry that was avoided. If both buttons go down in the same frame, the right one wins, since not running something is the safer reading. The hint gains both controls in German and English, and the comments that describe when run is invoked need to follow.

A test should pin down that one hold runs at most one entry when a click decides it, that releasing the key afterwards runs nothing further, and that a new press opens the wheel normally. It should also cover Pull in chosen by click with the key still down: the player list has to stay up, and picking a player there must not bring the ability page back. Finally, placing an altar by click should neither stop immediately nor set the altar down with that same click.

@@ -1,6 +1,7 @@
 /*
  * Shows a radial menu of abilities or sabotages while a local boss or pact member holds the wheel
- * key during a level. Releasing the key runs the chosen entry. Update reads input, rebuilds the
+ * key during a level. Releasing the key or left-clicking runs the chosen entry, and a right
+ * click closes the wheel without running anything. Update reads input, rebuilds the
  * entry list for the current page and turns mouse movement into a selection through aim and
  * selected. LateUpdate builds the UI on first use, rebuilds the pieces when the page or entry
  * count changes, and drives the open and close animation through Animate and MoveSounds. The Pull
@@ -89,6 +90,11 @@
 		/// cancel it.
 		/// </summary>
 		private bool keyReleased;
+		/// <summary>
+		/// Set when a click has already settled this hold of the wheel key; the wheel stays shut
+		/// until the key is let go.
+		/// </summary>
+		private bool spent;
 
 		/// <summary>
 		/// The last component to wake becomes the one StartPicking uses.
@@ -121,9 +127,13 @@
 
 		private void Update()
 		{
+			// After a click the key is usually still down. Until it is let go it counts as not
+			// held: otherwise the wheel would reopen on the next frame, and an altar placement
+			// the click has just started would be stopped again.
+			if (spent && !KeyHeld()) spent = false;
 			// Leaving the level, opening chat or a menu all make down false just like letting go
 			// of the key, so any of them closes the wheel.
-			bool down = Member && Free() && KeyHeld();
+			bool down = !spent && Member && Free() && KeyHeld();
 
 			var mouse = Mouse.current;
 			// Picking mode returns here, so the release handling and page switching below do not
@@ -171,6 +181,36 @@
 			// rewrites names and colours each frame.
 			entries = page == 0 ? Abilities() : Sabotages();
 			Select(mouse);
+			TickClicks(mouse);
+		}
+
+		/// <summary>
+		/// Lets the mouse buttons settle the wheel while the key is still held: left runs the
+		/// selected entry, right closes without running anything. If both are pressed in the same
+		/// frame, right wins.
+		/// </summary>
+		private void TickClicks(Mouse mouse)
+		{
+			bool cancel = mouse.rightButton.wasPressedThisFrame;
+			if (!cancel && !mouse.leftButton.wasPressedThisFrame) return;
+
+			if (!cancel)
+			{
+				// The click belongs to the wheel, so it must not also grab something or set down
+				// the altar.
+				HoldPointer();
+				// Select has just run, so selected is -1 or a valid index. In the dead zone, or on
+				// an entry that is not ready, the wheel stays open for another try.
+				if (selected < 0) return;
+				if (!entries[selected].ready) { Click(MenuManager.MenuClickEffectType.UIdeny); return; }
+			}
+
+			// Cleared before run is called, because StartPicking sets open again.
+			spent = true; open = false;
+			// With nothing selected, the centre reads as cancel while the wheel fades out.
+			if (cancel) { selected = -1; return; }
+			entries[selected].run();
+			Click(MenuManager.MenuClickEffectType.UIback);
 		}
 
 		private void Select(Mouse mouse)
@@ -593,8 +633,8 @@
 		}
 
 		/// <summary>
-		/// One slot on the wheel. run is invoked on key release, or on a left click in picking
-		/// mode, and only when ready is true.
+		/// One slot on the wheel. run is invoked on key release or on a left click, in picking
+		/// mode on a left click alone, and only when ready is true.
 		/// </summary>
 		private class Entry
 		{
@@ -962,8 +1002,10 @@
 			centerName.color = sel != null && !sel.ready ? new Color(1f, 0.35f, 0.3f) : Color.white;
 			// A missing info string shows as empty text.
 			centerInfo.text = sel?.info ?? "";
-			// The hint shows picking's click controls, or the page switch otherwise.
-			hint.text = picking ? L.T("Klick: reinziehen   Rechtsklick: abbrechen", "Click: pull in   Right click: cancel") : L.T("Mausrad: Seite wechseln", "Mouse wheel: switch page");
+			// The hint shows picking's click controls, or the page switch and the held wheel's
+			// own click controls otherwise.
+			hint.text = picking ? L.T("Klick: reinziehen   Rechtsklick: abbrechen", "Click: pull in   Right click: cancel")
+				: L.T("Mausrad: Seite wechseln   Klick: ausführen   Rechtsklick: abbrechen", "Mouse wheel: switch page   Click: use   Right click: cancel");
 
 			// Die Schrift blendet mit den Stücken ein.
 			float textAlpha = Mathf.Clamp01(anim / Mathf.Max(0.01f, ItemTime));
